Fonts with no stored metric get a vertical or horizontal extent of 0 when they lack the single letter we measure, X or x, as subset fonts can. Measure a similar letter instead, so FontMetrics gets a usable value. Fonts that contain X or x must keep their results.

When GetVendorCode returns 0, MeasureVerticalExtent looks up character code 88, which is 'X', and returns 0 if the glyph table has no entry for that index. MeasureHorizontalExtent does the same with code 120, 'x', when GetTypeFlags returns 0. FontMetrics multiplies both results by 1000, so one absent letter makes the whole metric 0, even if the font holds other letters of the same height.

I want each method to try two substitutes before it gives up. For 'X' these are 'H' (72) and then 'E' (69), which are flat at top and bottom and so normally have the same height. For 'x' they are 'z' (122) and then 'v' (118). 'z' comes first because it is flat, while the point of 'v' can dip slightly below the baseline. Scanning the table for any glyph would be simpler, but it could pick a descender or an accented capital and return a misleading number. The original letter stays first and the conditions short-circuit, so a font that has it is still measured from the same glyph. The table goes into a local so that it is built only once per measurement.

Take a font whose stored value is 0, with no 'X' but with an 'H' whose GetBottom values run from 0 to 705. Today the vertical result is 0. With the substitutes it is a tenth of the spread, truncated to 70. Likewise, a font without 'x' whose 'z' spans 0 to 480 goes from 0 to 48. If all three candidates are absent, the result is still 0.

A substitute is used only when TryGetValue fails, so a glyph that is present but has an empty buffer does not trigger one. It still has to be checked what GetCharIndex returns for an unmapped character: if that index has its own table entry, the first lookup succeeds and no substitute is tried. Tests should pin down the order of the candidates, the case where all are missing, and an unchanged result when 'X' or 'x' exists. The class summary and the comment in MeasureHorizontalExtent speak of a single code, so they need to be updated too.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Gives the font's stored metric when it is nonzero. Otherwise it measures one glyph looked up
-/// through CharacterMap4 by a fixed character code. Both methods take the smallest and largest
-/// GetBottom value across the glyph's buffer entries and return a tenth of the spread. A glyph
-/// missing from the table yields 0.
+/// through CharacterMap4 by a fixed character code, or by a substitute code when that glyph is
+/// missing from the table. Both methods take the smallest and largest GetBottom value across the
+/// glyph's buffer entries and return a tenth of the spread. If the table holds none of the
+/// candidate glyphs, the result is 0.
 /// </summary>
 internal sealed class ExtentMeasurer
 {
@@ -13,8 +14,12 @@
         {
             var c = new CharacterMap4(a, false);
             var d = c.GetCharIndex(88);
+            var j = c.BuildGlyphTable();
             ViewState2 e;
-            if (!c.BuildGlyphTable().TryGetValue(d, out e))
+            // Without an 'X', measure 'H' or 'E', which are also flat at top and bottom.
+            if (!j.TryGetValue(d, out e)
+                && !j.TryGetValue(c.GetCharIndex(72), out e)
+                && !j.TryGetValue(c.GetCharIndex(69), out e))
             {
                 return 0;
             }
@@ -52,15 +57,19 @@
     }
     public static int MeasureHorizontalExtent(GlyphFont a)
     {
-        // This method mirrors MeasureVerticalExtent but checks the type flags and uses a different
-        // character code. It still compares GetBottom values.
+        // This method mirrors MeasureVerticalExtent but checks the type flags and uses different
+        // character codes. It still compares GetBottom values.
         var b = a.GetTypeFlags();
         if (b == 0)
         {
             var c = new CharacterMap4(a, false);
             var d = c.GetCharIndex(120);
+            var j = c.BuildGlyphTable();
             ViewState2 e;
-            if (!c.BuildGlyphTable().TryGetValue(d, out e))
+            // Without an 'x', measure 'z', or 'v' if 'z' is missing as well.
+            if (!j.TryGetValue(d, out e)
+                && !j.TryGetValue(c.GetCharIndex(122), out e)
+                && !j.TryGetValue(c.GetCharIndex(118), out e))
             {
                 return 0;
             }
